The computer opponent's positioning code is hard to read. Picking a dodge target, slowing down outside a dodge, nudging its aim and stepping up or down after a catch are all written as long if/else ladders. Those ladders only choose a sign or a value, or clamp a number by hand, and some use reversed, Yoda-style comparisons. The mook movement and size templates repeat the same assignments in every branch. Please rewrite these parts in plain, idiomatic Unity C#. Behaviour must stay exactly as it is: same targets, same velocities, same vertical steps, same template results.

The enemy's movement logic is spread across Update, FixedUpdate, TargetPosition, CaughtBall and the mook part of UpdateStats. It is written as if every decision had to be a full branch. The maths underneath is simple: pick a side, add or subtract an offset, clamp to a range, step toward zero. The branching hides that. Each block is correct but reads longer than what it does, and the reversed comparisons in CaughtBall make the limit checks easy to misread.

In Update, the run decision assigns -2 or 2 depending on whether the player's aim x is above zero, using an if/else with two one-line bodies. A ternary says that in one line. The non-running path is more tangled. It starts from the player's aim x and then has three branches plus a nested fourth, and each one either subtracts or adds handOffset * scale. The only real decision in each branch is the sign. So I will compute a sign of -1 or 1 in the same three branches and apply the offset once. The nested comparison against ball.transform.position.x becomes a ternary on the sign. That keeps the exact conditions: above 1.1 subtract, below -1.1 add, and in between subtract only when the target minus the ball's x is negative. The comments about hand offsets and the center case remain true and stay next to the branches.

I want to be sure this is bit-for-bit the same. Multiplying by -1f is exact, and (-1f * handOffset) * scale equals -(handOffset * scale). Adding that negated value equals subtracting the positive one in IEEE arithmetic. For example, an aim x of 1.5 at scale 1 gives 1.5 - 1.42 = 0.08 today, and 1.5 + (-1 * 1.42 * 1) = 0.08 afterwards.

The final clamp is two if branches against 2.5 and -2.5, run after the error is added. Mathf.Clamp(movementTargetX + error, -2.5f, 2.5f) does the same thing, folds in the addition, and keeps the "error included" comment accurate. A target of 2.7 with error 0 still becomes 2.5. A target of -0.3 passes through unchanged.

FixedUpdate's non-dodging path takes the absolute velocity and compares it with xDeceleration * Time.fixedDeltaTime. It zeroes the velocity if the step is larger, and otherwise subtracts the step times Mathf.Sign(xVelocity). That is Mathf.MoveTowards(xVelocity, 0f, deceleration) written out by hand. MoveTowards returns the target when the distance is at most maxDelta, and otherwise moves by sign(target - current) * maxDelta.

The two versions differ only where distance equals the step. Today that case takes the subtraction branch, which gives x - |x| * sign(x), and that is exactly zero, so both forms give 0. The zero-velocity corner also matches. Mathf.Sign(0) is 1, but the current code reaches 0 through the first branch or through subtracting zero, and MoveTowards returns 0 directly. With a 0.02 s step the decrement is 0.32. A velocity of 0.2 becomes 0 in both versions, and a velocity of -1 becomes -0.68 in both. The comment about stopping rather than overshooting still describes the behaviour. I will keep the xDeceleration explanation and drop the now-unused xSpeed local.

TargetPosition nudges the aim half a scaled unit toward y = 0 with an if/else that differs only in Vector3.down versus Vector3.up. I will choose the direction with a ternary and apply (direction * 0.5f) * scale once. The comment already states the intent and stays.

CaughtBall is the clearest case of an awkward idiom. It tests verticalMovementMode against each enum value with constant-first comparisons: an early return for Stationary, then an if/else-if chain for Forward and Backward, and an else for the rest. A switch on the mode expresses that directly. Stationary returns, Forward and Backward get their own cases, and default covers Loop, Random and anything else, just as the old trailing else did. That is why default stays and I do not name Loop alone.

The limit checks also read backwards today, for example yForwardLimit <= currentPosY and yBackwardLimit <= -currentPosY. I will write them as currentPosY >= yForwardLimit and currentPosY <= -yBackwardLimit. Negation is exact, so b <= -a and a <= -b accept the same values, including the NaN case where both are false. In the loop case I keep the nested structure: the forward check only when the sign is 1, and otherwise the backward check, so a sign of -1 never tests the forward limit.

As an example, Backward mode at currentPosY 0 with increment 0.5 and limit 0.5 reaches -0.5. The old test 0.5 <= 0.5 and the new test -0.5 <= -0.5 both pin the position at -0.5 and switch to Stationary. The final DOLocalMoveY after the switch is unchanged.

In UpdateStats, the movement template switch sets the same four values in every case: yForwardLimit, yBackwardLimit and yIncrement all 0.5, and yIncrementDuration 0.05. Only the mode differs. I will have each case set just the mode and assign the shared values once after the switch. The only risk would be a template the switch does not match, which would now receive the limits where before it received nothing. The bag is built in Awake from exactly the four handled templates, so Pick cannot return anything else. The size switch similarly repeats transform.localScale = scale * Vector3.one in both cases. Hoisting it after the switch is safe even for an unmatched value, because the scale and local scale were already applied from the class just above.

Nothing outside these methods changes. Callers such as Player's SignalDefense and GameManager's UpdateStats, MoveUp and appearance calls see the same public surface. A test of this rewrite should pin down the following. The dodge target for aim points on both sides of ±1.1 and near the center, relative to the ball's x. The clamp at ±2.5 with error pushing past it. Deceleration at, above and below the step size, with both velocity signs. Forward, Backward and Loop stepping hitting their limits and flipping mode or sign exactly as before. The mook templates still producing the same limits, increments and scales.

@@ -162,14 +162,7 @@
                 if (isRunning)
                 {
                     // Running means heading to x = ±2 on the side opposite the player's aim point.
-                    if (player.currentTargetPosition.x > 0f)
-                    {
-                        movementTargetX = -2f;
-                    }
-                    else
-                    {
-                        movementTargetX = 2f;
-                    }
+                    movementTargetX = player.currentTargetPosition.x > 0f ? -2f : 2f;
                 }
                 else
                 {
@@ -178,39 +171,27 @@
                     // Outside ±1.1, the body target is pulled toward the center by one scaled hand
                     // offset, so a hand rather than the body lands on the aim point (1.5 becomes
                     // 0.08 at scale 1).
+                    float offsetSign;
+
                     if (movementTargetX > 1.1f)
                     {
-                        movementTargetX -= handOffset * scale;
+                        offsetSign = -1f;
                     }
                     else if (movementTargetX < -1.1f)
                     {
-                        movementTargetX += handOffset * scale;
+                        offsetSign = 1f;
                     }
                     else
                     {
                         // Near the center, the offset goes away from the ball's current x instead.
-                        if (movementTargetX - ball.transform.position.x < 0f)
-                        {
-                            movementTargetX -= handOffset * scale;
-                        }
-                        else
-                        {
-                            movementTargetX += handOffset * scale;
-                        }
+                        offsetSign = movementTargetX - ball.transform.position.x < 0f ? -1f : 1f;
                     }
-                }
-
-                movementTargetX = movementTargetX + error;
+
+                    movementTargetX += offsetSign * handOffset * scale;
+                }
 
                 // Clamps the final target, error included, to the ±2.5 movement range.
-                if (movementTargetX > 2.5f)
-                {
-                    movementTargetX = 2.5f;
-                }
-                else if (movementTargetX < -2.5f)
-                {
-                    movementTargetX = -2.5f;
-                }
+                movementTargetX = Mathf.Clamp(movementTargetX + error, -2.5f, 2.5f);
 
                 SignalDodge();
             }
@@ -251,19 +232,10 @@
         }
         else
         {
-            float xSpeed = Mathf.Abs(xVelocity);
             // Outside dodging, the enemy slows by xDeceleration per second (0.32 per step at a
             // 0.02 s step) and stops rather than overshooting past zero.
             float deceleration = xDeceleration * Time.fixedDeltaTime;
-
-            if (deceleration > xSpeed)
-            {
-                xVelocity = 0f;
-            }
-            else
-            {
-                xVelocity -= deceleration * Mathf.Sign(xVelocity);
-            }
+            xVelocity = Mathf.MoveTowards(xVelocity, 0f, deceleration);
         }
 
         // Only x is overwritten; vertical velocity is kept.
@@ -401,14 +373,8 @@
         }
 
         // Nudges the aim half a scaled unit toward y = 0, i.e. toward the enemy's own side.
-        if (targetPosition.y > 0)
-        {
-            targetPosition += (Vector3.down * 0.5f) * scale;
-        }
-        else
-        {
-            targetPosition += (Vector3.up * 0.5f) * scale;
-        }
+        Vector3 nudgeDirection = targetPosition.y > 0 ? Vector3.down : Vector3.up;
+        targetPosition += (nudgeDirection * 0.5f) * scale;
 
         return targetPosition;
     }
@@ -536,59 +502,56 @@
         SignalRest();
 
         // Each catch moves the enemy one vertical step unless it is Stationary.
-        if (VerticalMovementMode.Stationary == verticalMovementMode)
-        {
-            return;
-        }
-
-        if (VerticalMovementMode.Forward == verticalMovementMode)
-        {
-            currentPosY = currentPosY + yIncrement;
-
-            // Forward and Backward modes stop for good at their limit by switching to Stationary.
-            if (yForwardLimit <= currentPosY)
-            {
-                currentPosY = yForwardLimit;
-                verticalMovementMode = VerticalMovementMode.Stationary;
-            }
-        }
-        else if (VerticalMovementMode.Backward == verticalMovementMode)
-        {
-            currentPosY = currentPosY - yIncrement;
-
-            if (yBackwardLimit <= -currentPosY)
-            {
-                currentPosY = -yBackwardLimit;
-                verticalMovementMode = VerticalMovementMode.Stationary;
-            }
-        }
-        else
-        {
-            // Loop keeps its sign and bounces between the two limits; Random redraws the sign on
-            // every catch before stepping.
-            if (VerticalMovementMode.Random == verticalMovementMode)
-            {
-                yIncrementSign = Random.value > 0.5f ? 1 : -1;
-            }
-
-            currentPosY = currentPosY + yIncrement*yIncrementSign;
-
-            if (1 == yIncrementSign)
-            {
-                if (yForwardLimit <= currentPosY)
+        switch (verticalMovementMode)
+        {
+            case VerticalMovementMode.Stationary:
+                return;
+
+            case VerticalMovementMode.Forward:
+                currentPosY += yIncrement;
+
+                // Forward and Backward modes stop for good at their limit by switching to Stationary.
+                if (currentPosY >= yForwardLimit)
                 {
                     currentPosY = yForwardLimit;
-                    yIncrementSign = -1;
-                }
-            }
-            else
-            {
-                if (yBackwardLimit <= -currentPosY)
+                    verticalMovementMode = VerticalMovementMode.Stationary;
+                }
+                break;
+
+            case VerticalMovementMode.Backward:
+                currentPosY -= yIncrement;
+
+                if (currentPosY <= -yBackwardLimit)
+                {
+                    currentPosY = -yBackwardLimit;
+                    verticalMovementMode = VerticalMovementMode.Stationary;
+                }
+                break;
+
+            default:
+                // Loop keeps its sign and bounces between the two limits; Random redraws the sign on
+                // every catch before stepping.
+                if (verticalMovementMode == VerticalMovementMode.Random)
+                {
+                    yIncrementSign = Random.value > 0.5f ? 1 : -1;
+                }
+
+                currentPosY += yIncrement * yIncrementSign;
+
+                if (yIncrementSign == 1)
+                {
+                    if (currentPosY >= yForwardLimit)
+                    {
+                        currentPosY = yForwardLimit;
+                        yIncrementSign = -1;
+                    }
+                }
+                else if (currentPosY <= -yBackwardLimit)
                 {
                     currentPosY = -yBackwardLimit;
                     yIncrementSign = 1;
                 }
-            }
+                break;
         }
 
         // Tweens only local Y to the new step over yIncrementDuration.
@@ -794,33 +757,23 @@
                 {
                     case MookMovementTemplate.Backliner:
                         verticalMovementMode = VerticalMovementMode.Backward;
-                        yForwardLimit = 0.5f;
-                        yBackwardLimit = 0.5f;
-                        yIncrement = 0.5f;
-                        yIncrementDuration = 0.05f;
                         break;
                     case MookMovementTemplate.Frontliner:
                         verticalMovementMode = VerticalMovementMode.Forward;
-                        yForwardLimit = 0.5f;
-                        yBackwardLimit = 0.5f;
-                        yIncrement = 0.5f;
-                        yIncrementDuration = 0.05f;
                         break;
                     case MookMovementTemplate.Looper:
                         verticalMovementMode = VerticalMovementMode.Loop;
-                        yForwardLimit = 0.5f;
-                        yBackwardLimit = 0.5f;
-                        yIncrement = 0.5f;
-                        yIncrementDuration = 0.05f;
                         break;
                     case MookMovementTemplate.Chaotic:
                         verticalMovementMode = VerticalMovementMode.Random;
-                        yForwardLimit = 0.5f;
-                        yBackwardLimit = 0.5f;
-                        yIncrement = 0.5f;
-                        yIncrementDuration = 0.05f;
                         break;
                 }
+
+                // Every movement template shares the same half-unit limits and quick step.
+                yForwardLimit = 0.5f;
+                yBackwardLimit = 0.5f;
+                yIncrement = 0.5f;
+                yIncrementDuration = 0.05f;
             }
 
             if (level > 2 && Random.value < 0.5f)
@@ -831,13 +784,13 @@
                 {
                     case MookSizeTemplate.Small:
                         scale = 0.6f * sizeDifficultyModifier;
-                        transform.localScale = scale * Vector3.one;
                         break;
                     case MookSizeTemplate.Large:
                         scale = 0.9f * sizeDifficultyModifier;
-                        transform.localScale = scale * Vector3.one;
                         break;
                 }
+
+                transform.localScale = scale * Vector3.one;
             }
         }
     }
